A screen that edits a person's professional details needs four reference lists: professions, professional statuses, professional roles and professional contract types. The service only offers each list on its own, so every such screen has to start, await and combine four calls itself. Callers should be able to ask for all four at once, without waiting for them one after another. The existing calls and their endpoints must stay exactly as they are.

Each member here is one Refit request for one list. `ProfessionalRole()` is typical: a `[Get]` attribute, a single route and a `BaseListResponse<ProfessionalRoleModel>` in return. That is fine for one dropdown, but the professional part of a person is described by four lists that belong together. A caller who wants all of them has to write the same orchestration every time, and the easiest way to write it, four awaits in a row, makes the waits add up.

I want one member, `ProfessionalDetails()`, that starts the four requests, waits for them together and returns them as a small typed result. A combined endpoint would mean changing the server, and nothing here suggests one exists, so I compose the existing calls instead. The new member carries a body and no verb attribute. Classes that implement the interface by hand therefore still compile, and Refit has no route to build for it. Refit supports default interface methods, but I should still check that the version in use does. An extension method would also work, but keeping the member next to `ProfessionalRole()` makes it easier to find and lets a test double override it.

The result is a positional record holding the four complete `BaseListResponse` objects, not the bare items. I don't want to unwrap them here, because a response probably carries more than its items, and dropping that would give callers less than the separate calls do. Named properties also read better than a four-part tuple, where two neighbouring lists are easy to mix up.

Suppose the four requests take 100, 200, 150 and 50 ms. Awaited one after another through the separate members, they cost about 500 ms. Through `ProfessionalDetails()` they overlap, so the wait is close to the slowest, about 200 ms, provided the HTTP client lets them run in parallel. If the role request returns three roles, `ProfessionalRole()` gives one response with those three, and the `ProfessionalRole` property of the new result holds that same response object. Failure is all or nothing: if the professions request throws while the other three succeed, `Task.WhenAll` lets all four finish and the await then rethrows that exception, so no partial result comes back. The summary says so, and a caller who can live with a missing list still has the separate members.

A test should use a hand-written fake of the interface that returns a distinct response from each of the four members. It should then check that every property holds the matching instance, though a swapped argument would already fail to compile, since the four response types differ. A second case should hold the four tasks open and check that all of them have been requested before any completes. A third should fault one task and expect its exception from the combined call. The fake has to be called through the interface type, because a default member is not reachable through the class itself.

@@ -202,6 +202,26 @@
     Task<BaseListResponse<ProfessionalRoleModel>> ProfessionalRole();
 
     /// <summary>
+    /// Gets all the lists that describe the professional details of a person.
+    /// The lists are requested at the same time; if one request fails, the whole call fails.
+    /// </summary>
+    async Task<ProfessionalDetailsReferenceData> ProfessionalDetails()
+    {
+        var professions = Professions();
+        var professionalStatus = ProfessionalStatus();
+        var professionalRole = ProfessionalRole();
+        var contractTypes = ProfessionalContractTypes();
+
+        await Task.WhenAll(professions, professionalStatus, professionalRole, contractTypes);
+
+        return new ProfessionalDetailsReferenceData(
+            await professions,
+            await professionalStatus,
+            await professionalRole,
+            await contractTypes);
+    }
+
+    /// <summary>
     /// Gets the list of Freguesia.
     /// </summary>
     [Get("/api/V2/ReferenceData/Parishes")]
@@ -222,3 +242,13 @@
     #endregion
 
 }
+
+/// <summary>
+/// The lists that describe the professional details of a person,
+/// each one as returned by its own endpoint.
+/// </summary>
+public record ProfessionalDetailsReferenceData(
+    BaseListResponse<ProfessionModel> Professions,
+    BaseListResponse<ProfessionalStatusModel> ProfessionalStatus,
+    BaseListResponse<ProfessionalRoleModel> ProfessionalRole,
+    BaseListResponse<ProfessionalContractTypeModel> ProfessionalContractTypes);
